The select text for tblFoldrTypen always returns every row. Code that needs only the row for a known ID_FldTy, or the rows for known IdIntern numbers, has to load the whole table and search it, or attach its own condition to the text. Please let callers ask for a select limited to one or more ID_FldTy values, or to one or more IdIntern values, with the same columns as today. Asking with no values at all must select no rows, not all of them. The existing queries and the table definition must stay exactly as they are.

The summary on fktGetSqlQuery spells out what a caller gets today: a select of ID_FldTy, Typ and IdIntern from tblFoldrTypen that returns every row because it has no where clause. The summary on fktGetAlternateSqlQuery says it produces the same text. So neither builder offers a way to ask for a single row, although the table has two integer columns that look made for exactly that.

Those two columns are described in the definition. ID_FldTy is the identity key and the only column marked isPK, so one value identifies one row. IdIntern is a required INT that the comment there calls separate from the key. Nothing in those lines marks IdIntern as unique, so I treat a lookup by IdIntern as one that may return several rows, and the wording of the new summary says so.

A caller that wants one row today can either load everything and search in memory, or append its own condition to the returned string. The second option works only because the text happens to end in a space, and it makes each caller repeat the table and column names. Knowledge about tblFoldrTypen belongs in this class, so the narrowing belongs here as well.

I add two public methods, fktGetSqlQueryByKey and fktGetSqlQueryByIdIntern. Each takes one or more integers, calls fktGetSqlQuery for the plain select and puts a where clause behind it. Because the select part comes from the existing builder, the column list cannot drift between the plain and the narrowed text. If a column is added to the definition later, both pick it up.

The obvious alternative is an extra optional parameter on fktGetSqlQuery itself. I decide against it because the signature already has addAufGwWhere and param, and this class is probably one of several with the same pair of builders, which other code may call through a delegate or by reflection. A longer signature could break such a call even though ordinary calls would still compile. An overload under the same name carries a similar risk when a method is looked up by name alone. New names avoid both, and that caution costs nothing.

I leave addAufGwWhere and param out of the new methods. The header comment says the queries do not filter by AufGw_ID, so a flag for that filter would promise something that does not happen. Callers pass only the numbers they care about, and a params array lets them write a single value or hand over an array they already have.

Both methods need the same clause, so a private helper, fktGetWhereClause, builds it from a column name and the values. Repeated values are dropped, keeping the first occurrence. One distinct value gives an equals comparison, and several give an in list. Strictly an in list would serve for one value too, but the single lookup is the likely common case, and the equals form is easier to read when someone inspects the query text.

The case that deserves the most care is an empty array. If the helper returned nothing for it, the result would quietly become the full select, and a caller who asked for no rows would receive the whole table. An in list with nothing between the brackets is not valid SQL either. So the helper returns a condition that is never true, "where 1 = 0 ", and the query still runs and still has the usual columns, just without rows. A null array is a programming mistake, and I let it fail with the ordinary NullReferenceException instead of giving it a meaning.

Some concrete values help. For IdIntern 7 there is nothing to call at present except the plain builder, whose text ends in "from tblFoldrTypen " and returns all rows. With the new method, fktGetSqlQueryByIdIntern(7) ends in "from tblFoldrTypen where tblFoldrTypen.IdIntern = 7 ". For the keys 3, 5 and 3 again, fktGetSqlQueryByKey(3, 5, 3) ends in "where tblFoldrTypen.ID_FldTy in (3, 5) ". I keep the trailing space so that the narrowed text ends the way the plain one does, in case someone appends an order by.

The numbers are written with CultureInfo.InvariantCulture, which brings in System.Globalization. A plain ToString on an int takes its minus sign from the current culture, and IdIntern is an ordinary INT that could hold a negative number. SQL text should not depend on the regional settings of the machine that builds it.

The column names now matter in two places, the definition and the where clause. I put them in two private constants, eeColKey and eeColIdIntern, and let fktGetTableDef assign ColumnName from them. Their values are the same strings that stand there now, "ID_FldTy" and "IdIntern", so the definition comes out unchanged, and a later rename cannot leave a filter pointing at a column that no longer exists. The constants are private, so the public surface grows only by the two methods. Typ keeps its literal, since nothing filters on it here. The header comment speaks of both query builders, which stops being accurate once there are four, so it has to name which methods read the Col rows and which ones add a clause.

A test should compare complete strings: one value, several values, a repeated value, a negative value and an empty call, for both methods. It should also pin that fktGetSqlQuery and fktGetAlternateSqlQuery still return the text in the summary, and that the ColumnName values in the definition are still ID_FldTy, Typ and IdIntern in that order. None of this needs a database, because everything here only produces text and a definition set.

@@ -1,13 +1,15 @@
 /*
  * Describes the tblFoldrTypen table, with its identity key ID_FldTy, a Typ text and an IdIntern
  * number, and builds a plain select over it. fktGetTableDef returns a fresh definition set on each
- * call. Both query builders read its Col rows to name the selected columns. Neither query joins
- * another table or filters by AufGw_ID.
+ * call. fktGetSqlQuery and fktGetAlternateSqlQuery read its Col rows to name the selected columns.
+ * fktGetSqlQueryByKey and fktGetSqlQueryByIdIntern put a where clause on ID_FldTy or IdIntern
+ * behind the text of fktGetSqlQuery. No query joins another table or filters by AufGw_ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Policy;
@@ -16,9 +18,15 @@
 {
 	public static class chk_tblFoldrTypen
 	{
+		// The columns that a query can be narrowed by. The table definition uses the same names,
+		// so a where clause always refers to a defined column.
+		private const string eeColKey = "ID_FldTy";
+		private const string eeColIdIntern = "IdIntern";
+
 		/// <summary>
 		/// The result is "Select tblFoldrTypen.ID_FldTy, tblFoldrTypen.Typ, tblFoldrTypen.IdIntern
 		/// from tblFoldrTypen ", which returns every row because there is no where clause.
+		/// fktGetSqlQueryByKey and fktGetSqlQueryByIdIntern return only certain rows.
 		/// </summary>
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
@@ -42,6 +50,52 @@
 			_SqlQuery = _SqlQuery ?? "";
 
 			return _SqlQuery;
+		}
+
+		/// <summary>
+		/// The text of fktGetSqlQuery, narrowed to the rows whose ID_FldTy is one of the given keys.
+		/// For the key 3 it ends in "where tblFoldrTypen.ID_FldTy = 3 ". Without any key the query
+		/// returns no rows.
+		/// </summary>
+		public static string fktGetSqlQueryByKey(params int[] keys)
+		{
+			return fktGetSqlQuery() + fktGetWhereClause(eeColKey, keys);
+		}
+
+		/// <summary>
+		/// The text of fktGetSqlQuery, narrowed to the rows whose IdIntern is one of the given
+		/// numbers. IdIntern is not the key, so one number may return several rows. Without any
+		/// number the query returns no rows.
+		/// </summary>
+		public static string fktGetSqlQueryByIdIntern(params int[] idInterns)
+		{
+			return fktGetSqlQuery() + fktGetWhereClause(eeColIdIntern, idInterns);
+		}
+
+		/// <summary>
+		/// Builds the where clause for one INT column, with a trailing space like the plain select.
+		/// Repeated values are named once.
+		/// </summary>
+		private static string fktGetWhereClause(string columnName, int[] values)
+		{
+			List<string> listValues = new List<string>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				// The sign of a negative number must not depend on the current culture.
+				string _value = values[i].ToString(CultureInfo.InvariantCulture);
+				if (!listValues.Contains(_value))
+					listValues.Add(_value);
+			}
+
+			// No values means no rows. Leaving the clause out would return every row instead.
+			if (listValues.Count == 0)
+				return "where 1 = 0 ";
+
+			string _column = "tblFoldrTypen." + columnName;
+			if (listValues.Count == 1)
+				return "where " + _column + " = " + listValues[0] + " ";
+
+			return "where " + _column + " in (" + string.Join(", ", listValues) + ") ";
 		}
 
 		/// <summary>
@@ -81,7 +135,7 @@
 
 			// The key is the only column marked isPK, so one ID_FldTy identifies one row.
 			System.Data.DataRow drCol = dsTableDef.Tables["Col"].NewRow();
-			drCol["ColumnName"] = "ID_FldTy";
+			drCol["ColumnName"] = eeColKey;
 			drCol["isPK"] = "TRUE";
 			drCol["PKname"] = "PK_tblFoldrTypen";
 			drCol["ColumnType"] = "INT";
@@ -107,7 +161,7 @@
 			drCol = dsTableDef.Tables["Col"].NewRow();
 			// IdIntern is a required INT kept separate from the identity key. It has no default,
 			// so each insert must supply a value.
-			drCol["ColumnName"] = "IdIntern";
+			drCol["ColumnName"] = eeColIdIntern;
 			drCol["ColumnType"] = "INT";
 			drCol["Tables_ID"] = drTab["ID_Tables"];
 			drCol["ColumnLength"] = 10;
